The attribute's bound mode can only compare against a property declared directly on the validated object. Let the greater value be named by a dotted path such as "Contract.EndDate", so that limits held by a nested object can be used without adding forwarding properties. Plain names must keep working as today.

In bound mode, GreaterValuePropertyName goes straight into GetProperty on the type of the instance. Reflection does not interpret dots, so for "Contract.EndDate" it returns null. PropertyInfoForGreaterValue then stays null, and PropertyGetterForGreaterValue throws a NullReferenceException as soon as the rule asks for the value. The only way round this today is a forwarding property on the validated object.

I keep the direct lookup and make the getter follow the path only when that lookup found nothing. Resolving every step while the rule is created would also work, but it would tie each step to the declared types and need another field for the chain. Walking at validation time uses the actual type of each object and picks up a nested object that was replaced after the rule was created, which matches how the getter already reads the current value. The price is a few reflection lookups per validation, paid only for dotted names.

With "EndDate" on an object whose EndDate is 1 March, the getter returns 1 March both before and after, through the same GetValue call. With "Contract.EndDate" and a contract ending on 1 March, it throws today and will return 1 March. If Contract is null, the getter will return null, just as it does for a direct property that is unset. How LesserThanValidationRule treats a null bound still has to be checked, but it is not a new kind of input for it. A misspelled name, plain or inside a path, still fails with a NullReferenceException at validation time, and the comment on the lookup has to say so accurately.

Tests should pin down a plain name, a two-step path, a null object in the middle, a nested object swapped after rule creation, and an unknown name. The existing annotations on the person DTO pass a fixed bound of 1 and no property name, so they have no path to follow. The parameter documentation should mention the dotted form, since that is where someone writing the attribute will look.

@@ -1,6 +1,6 @@
 /*
  * Declares a property attribute that, going by its labels, requires the value to be less than (or,
- * with equality allowed, at most) either a fixed upper bound or another property of the same
+ * with equality allowed, at most) either a fixed upper bound or a property reached from the same
  * object. CreateValidationRule first stores the target object and property on the attribute. It
  * then chooses by GreaterValuePropertyName: a set name gives a comparison rule fed by two
  * reflection getters, and a null name gives a range rule whose lower bound is null. The message
@@ -41,7 +41,8 @@
 		/// Gebundener Konstruktor.
 		/// </summary>
 		/// <param name="allowEquality">Gleichheit zulässig</param>
-		/// <param name="greaterValuePropertyName">Der Eigenschaftsname mit der Information, welche zu überprüfen ist.</param>
+		/// <param name="greaterValuePropertyName">Der Eigenschaftsname mit der Information, welche zu überprüfen ist;
+		/// auch als Pfad mit Punkten, z.B. "Contract.EndDate".</param>
 		public LesserThanAttribute(bool allowEquality, string greaterValuePropertyName)
 			: base("LesserThanValidationRule", CreateErrorText(allowEquality, greaterValuePropertyName),
 				   Severity.Error)
@@ -72,11 +73,24 @@
 
 		/// <summary>
 		/// Evaluated at each call, so the rule compares against the other property's current value;
-		/// PropertyInfoForGreaterValue must already be resolved.
+		/// a dotted path is followed from Instance, and a null object on the way yields null.
 		/// </summary>
 		protected object PropertyGetterForGreaterValue()
 		{
-			return this.PropertyInfoForGreaterValue.GetValue(this.Instance, null);
+			if (this.PropertyInfoForGreaterValue != null)
+			{
+				return this.PropertyInfoForGreaterValue.GetValue(this.Instance, null);
+			}
+			object value = this.Instance;
+			foreach (string name in this.GreaterValuePropertyName.Split('.'))
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				value = value.GetType().GetProperty(name).GetValue(value, null);
+			}
+			return value;
 		}
 
 		public override ValidationRule CreateValidationRule(object instance, PropertyInfo propertyInfo)
@@ -88,8 +102,8 @@
 			// Range-Attribute gebunden
 			if (this.GreaterValuePropertyName != null)
 			{
-				// If no public property has this name, GetProperty yields null and the
-				// greater-value getter fails at validation time.
+				// GetProperty yields null for a dotted path, which the greater-value getter then
+				// follows itself; a name without a public property fails there at validation time.
 				this.PropertyInfoForGreaterValue = instance.GetType().GetProperty(this.GreaterValuePropertyName);
 				return new LesserThanValidationRule(propertyInfo.Name,
 					this.MessageTemplate = CreateErrorText(this.AllowEquality, this.GreaterValuePropertyName),
